The target selection dialog is hard to use when the tree has many folders, and it can hand back the wrong target. Switching to another window and back resets the choice to the root entry. Text typed into the box that is not a picked entry silently means the whole model.

Show the targets in a list that stays visible, narrowed by typing part of a folder name, with arrow keys and double-click supported. Keep the choice and typed text while the dialog stays open, start at the root on each new showing, and make Apply unavailable when nothing matches.

The dialog offers its targets in an editable combo box. OnActivated empties _cboRepositories, adds the root entry, adds one entry per folder and finishes with SelectedIndex = 0. BtnApplyClick then looks at SelectedIndex. Anything at or below zero becomes the whole model from _treeView.GetModel(), and anything above zero is looked up through FindOrCreateNode with the trimmed text of the box.

Two separate faults come out of that. The first is the reset. As the comment there says, Activated fires every time the form regains focus, not only when it is first shown, so the final SelectedIndex = 0 throws away whatever the user had picked before glancing at another window. Refilling on activation is sensible, because the tree may have changed meanwhile, but forgetting the choice is not a necessary part of it.

The second is the meaning of -1. The combo sets no DropDownStyle, so it has the default style, in which the user can type. Typed text is not a picked entry, so SelectedIndex is -1, and the condition treats that like index 0. The comment in BtnApplyClick shows the fallback is deliberate, but it means that a half-typed folder name followed by Apply targets everything. For a dialog whose only job is to name a target, that is the worst way to misread the input.

Take a tree with folders Alpha, Beta and Gamma. The combo holds four entries and Beta sits at index 2. If the user picks Beta, switches away and comes back, the index is 0 again, and Apply raises SelectionChanged with the whole model. With the new code the refill looks for an entry whose FolderName equals the one selected before, finds Beta again and keeps it highlighted, so Apply resolves Beta.

Now take the same tree and the typed text "bet". Today the index is -1 and the whole model goes out. In the new dialog "bet" is a filter: Matches compares it with each folder name without regard to case, only Beta remains, and it becomes the selected line because nothing selected earlier survives. Apply passes Beta's label to FindOrCreateNode. If the text is "xyz", the list is empty, Apply is disabled, and BtnApplyClick also returns early when no entry is selected.

The smallest repair would be to make the combo a pure drop-down list and restore its index after the refill. That cures both faults but leaves a long folder list awkward, since the user loses even the idea of typing a name. Narrowing the combo's own items while the user types is the other tempting route, but changing the items of an editable combo during input tends to disturb its text and caret. A plain text box above a list box keeps typing and choosing apart, and it shows the result of the filter at once.

The entries need more than a string now. The label is a prefix from the string table plus the node's text, while the filter should look only at the folder name, so that the prefix never causes or prevents a match. I therefore keep a small TargetEntry with both values. A null FolderName marks the root entry, which is safe because a tree node's Text is an empty string at worst. ToString returns the label, so the list shows the same wording as the combo does.

What goes into FindOrCreateNode must stay the same. Today it receives the text of the box, trimmed, and for a picked entry that is the label. I pass target.Label.Trim(), which is the identical string, instead of trying to hand over the bare folder name. How the synchronizer reads the prefix is its own affair, and this dialog has no reason to depend on it.

The root entry appears only while the filter is empty. Keeping it on top of every filtered result would make it the natural first selection, and typing a name and pressing Enter would again give the whole model. After the filter is cleared, the highlighted folder stays selected and the root is listed again above it. That is visible on screen, so it does not mislead.

Keeping state across activations must not mean keeping it for ever. The header comment says the same instance can be shown again, and today every showing begins at the root. I want that to hold, so a flag is set when the form becomes invisible, and the next activation clears the filter, drops the selection and puts the caret in the filter box. Setting the flag on hiding, not on showing, avoids relying on whether Activated or VisibleChanged is raised first when the form appears.

The tree can also change while the dialog is in the background. If the selected folder has gone by the time the form is active again, no entry matches the earlier one and the first line is selected, which is the root when there is no filter. Two folders with the same name give the same label and hence the same lookup text, so it does not matter which of them is highlighted.

Keyboard and mouse use need a little care. Up and Down in the filter box move the selection within the list's bounds and are marked handled, so the caret does not jump. Enter already reaches Apply through the form's AcceptButton, and a disabled button does not react to it. A double-click calls PerformClick on the Apply button, so it takes the same path as a real click, including the button's DialogResult. It first checks that the pointer is inside the selected line, because the empty area below the last entry also raises the event.

The layout has to grow. The group box goes from 52 to 176 pixels high, so both buttons and the client height move down by the same 124. The list takes over the Name and width of the combo. The filter box gets a literal control name and no caption, since visible texts here come from StringTable and I have no entry for a new one. Outside code in the tree view subscribes to SelectionChanged with SelectionHandler, and neither of those changes, nor does the rule that a null result raises nothing.

Tests should fix the behaviour at the level of the raised event. Picking a folder, activating the form again and applying must give that folder. Typing part of a name in another case must leave only matching folders and apply the first. A filter without matches must raise nothing and leave Apply disabled. Hiding and showing again must start with an empty filter and the root selected, and applying at once must then give the whole model as it does now.

@@ -1,10 +1,12 @@
 /*
- * Lets the user choose a target node collection from a tree view. On each activation the combo box
- * is refilled with a root entry plus one entry per folder under the tree's first root node. Apply
+ * Lets the user choose a target node collection from a tree view. On each activation the target
+ * list is refilled with a root entry plus one entry per folder under the tree's first root node.
+ * Typing in the filter box narrows it to the folders whose name contains the text. Apply
  * resolves the choice, raises SelectionChanged with it and hides the form. Cancel also hides
  * rather than closes, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +27,39 @@
 	
 		public event SelectionHandler SelectionChanged;
 
+		// One line of the target list. FolderName is null for the root entry, which stands for the
+		// whole model.
+		class TargetEntry
+		{
+			public readonly string Label;
+			public readonly string FolderName;
+
+			public TargetEntry(string label, string folderName)
+			{
+				Label = label;
+				FolderName = folderName;
+			}
+
+			public bool Matches(string filter)
+			{
+				// The root entry is only offered while no filter is typed.
+				return filter.Length == 0
+					|| (FolderName != null && FolderName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
+			public override string ToString()
+			{
+				return Label;
+			}
+		}
+
 		readonly EditableTreeView _treeView;
+		readonly List<TargetEntry> _targets = new List<TargetEntry>();
+		// True until the first activation after the form was hidden.
+		bool _startFresh = true;
         private IContainer _components = null;
-        private ComboBox _cboRepositories;
+        private TextBox _txtFilter;
+        private ListBox _lstTargets;
         private GroupBox _groupBox;
         private Button _btnApply;
         private Button _btnCancel;
@@ -52,30 +84,104 @@
 		{
 			// Clearing first stops entries piling up, since Activated fires every time the form
 			// regains focus.
-			_cboRepositories.Items.Clear();
-			_cboRepositories.Items.Add(StringTable.GetFormatName(46374));
+			_targets.Clear();
+			_targets.Add(new TargetEntry(StringTable.GetFormatName(46374), null));
 			foreach (TreeNode node in _treeView.Nodes[0].Nodes)
 			{
 				if ((node as FolderNode).NodeType == NodeKind.NodeKind.Folder)
 				{
-					_cboRepositories.Items.Add(StringTable.GetFormatName(46406) + node.Text);
+					_targets.Add(new TargetEntry(StringTable.GetFormatName(46406) + node.Text, node.Text));
 				}
 			}
-			_cboRepositories.SelectedIndex = 0;
+			if (_startFresh)
+			{
+				_startFresh = false;
+				_txtFilter.Clear();
+				// Dropping the old entries also drops the old choice, so the root is selected.
+				_lstTargets.Items.Clear();
+				this.ActiveControl = _txtFilter;
+			}
+			ShowMatchingTargets();
+		}
+
+		void OnVisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				_startFresh = true;
+			}
+		}
+
+		void ShowMatchingTargets()
+		{
+			TargetEntry previous = _lstTargets.SelectedItem as TargetEntry;
+			string filter = _txtFilter.Text.Trim();
+			_lstTargets.BeginUpdate();
+			_lstTargets.Items.Clear();
+			foreach (TargetEntry target in _targets)
+			{
+				if (!target.Matches(filter))
+				{
+					continue;
+				}
+				int index = _lstTargets.Items.Add(target);
+				if (previous != null && target.FolderName == previous.FolderName)
+				{
+					_lstTargets.SelectedIndex = index;
+				}
+			}
+			if (_lstTargets.SelectedIndex < 0 && _lstTargets.Items.Count > 0)
+			{
+				_lstTargets.SelectedIndex = 0;
+			}
+			_lstTargets.EndUpdate();
+			_btnApply.Enabled = _lstTargets.SelectedIndex >= 0;
+		}
+
+		void TxtFilterTextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingTargets();
+		}
+
+		void TxtFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			int next = _lstTargets.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (next >= 0 && next < _lstTargets.Items.Count)
+			{
+				_lstTargets.SelectedIndex = next;
+			}
+			e.Handled = true;
+		}
+
+		void LstTargetsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The empty area below the last entry raises this event too.
+			int index = _lstTargets.SelectedIndex;
+			if (index >= 0 && _lstTargets.GetItemRectangle(index).Contains(e.Location))
+			{
+				_btnApply.PerformClick();
+			}
 		}
 
 		void BtnApplyClick(object sender, EventArgs e)
 		{
+			TargetEntry target = _lstTargets.SelectedItem as TargetEntry;
+			if (target == null)
+			{
+				return;
+			}
 			NodeCollection selected = null;
-			// Index 0 (the root entry) and -1 (nothing selected) both fall back to the whole
-			// model.
-			if (_cboRepositories.SelectedIndex <= 0)
+			if (target.FolderName == null)
 			{
 				selected = (NodeCollection)_treeView.GetModel();
 			}
 			else
 			{
-				selected = (NodeCollection)((TreeSynchronizer)_treeView.GetModel()).FindOrCreateNode(_cboRepositories.Text.Trim());
+				selected = (NodeCollection)((TreeSynchronizer)_treeView.GetModel()).FindOrCreateNode(target.Label.Trim());
 			}
 			// A null result leaves the dialog open and raises nothing.
 			if (selected == null)
@@ -108,7 +214,8 @@
 		{
 			_btnApply = new Button();
 			_groupBox = new GroupBox();
-			_cboRepositories = new ComboBox();
+			_txtFilter = new TextBox();
+			_lstTargets = new ListBox();
 			_btnCancel = new Button();
 			_groupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -118,7 +225,7 @@
 			_btnApply.DialogResult = DialogResult.Cancel;
 			_btnApply.FlatStyle = FlatStyle.Flat;
 			_btnApply.ForeColor = Color.FromArgb(224, 224, 224);
-			_btnApply.Location = new System.Drawing.Point(12, 69);
+			_btnApply.Location = new System.Drawing.Point(12, 193);
 			_btnApply.Name = StringTable.GetFormatName(46416);
 			_btnApply.Size = new System.Drawing.Size(75, 23);
 			_btnApply.TabIndex = 5;
@@ -128,31 +235,44 @@
 			// 
 			// groupBox
 			// 
-			_groupBox.Controls.Add(_cboRepositories);
+			_groupBox.Controls.Add(_txtFilter);
+			_groupBox.Controls.Add(_lstTargets);
 			_groupBox.ForeColor = Color.FromArgb(224, 224, 224);
 			_groupBox.Location = new System.Drawing.Point(12, 12);
 			_groupBox.Name = StringTable.GetFormatName(46438);
-			_groupBox.Size = new System.Drawing.Size(260, 52);
+			_groupBox.Size = new System.Drawing.Size(260, 176);
 			_groupBox.TabIndex = 4;
 			_groupBox.TabStop = false;
 			_groupBox.Text = StringTable.GetFormatName(46460);
 			// 
-			// cboRepositories
-			// 
-			_cboRepositories.BackColor = Color.Silver;
-			_cboRepositories.FlatStyle = FlatStyle.Flat;
-			_cboRepositories.FormattingEnabled = true;
-			_cboRepositories.Location = new System.Drawing.Point(6, 20);
-			_cboRepositories.Name = StringTable.GetFormatName(46476);
-			_cboRepositories.Size = new System.Drawing.Size(248, 21);
-			_cboRepositories.TabIndex = 0;
+			// txtFilter
+			// 
+			_txtFilter.BackColor = Color.Silver;
+			_txtFilter.BorderStyle = BorderStyle.FixedSingle;
+			_txtFilter.Location = new System.Drawing.Point(6, 20);
+			_txtFilter.Name = "txtFilter";
+			_txtFilter.Size = new System.Drawing.Size(248, 21);
+			_txtFilter.TabIndex = 0;
+			_txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+			_txtFilter.KeyDown += new KeyEventHandler(this.TxtFilterKeyDown);
+			// 
+			// lstTargets
+			// 
+			_lstTargets.BackColor = Color.Silver;
+			_lstTargets.BorderStyle = BorderStyle.FixedSingle;
+			_lstTargets.FormattingEnabled = true;
+			_lstTargets.Location = new System.Drawing.Point(6, 46);
+			_lstTargets.Name = StringTable.GetFormatName(46476);
+			_lstTargets.Size = new System.Drawing.Size(248, 121);
+			_lstTargets.TabIndex = 1;
+			_lstTargets.MouseDoubleClick += new MouseEventHandler(this.LstTargetsMouseDoubleClick);
 			// 
 			// btnCancel
 			// 
 			_btnCancel.DialogResult = DialogResult.Cancel;
 			_btnCancel.FlatStyle = FlatStyle.Flat;
 			_btnCancel.ForeColor = Color.FromArgb(224, 224, 224);
-			_btnCancel.Location = new System.Drawing.Point(197, 69);
+			_btnCancel.Location = new System.Drawing.Point(197, 193);
 			_btnCancel.Name = StringTable.GetFormatName(46498);
 			_btnCancel.Size = new System.Drawing.Size(75, 23);
 			_btnCancel.TabIndex = 6;
@@ -167,7 +287,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(64, 64, 64);
 			this.CancelButton = _btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 103);
+			this.ClientSize = new System.Drawing.Size(284, 227);
 			this.Controls.Add(_btnApply);
 			this.Controls.Add(_groupBox);
 			this.Controls.Add(_btnCancel);
@@ -180,6 +300,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = StringTable.GetFormatName(46578);
 			this.Activated += new System.EventHandler(this.OnActivated);
+			this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
 			this.Closed += new System.EventHandler(this.OnClosed);
 			_groupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
